Loading every weather report cannot be stopped once it starts, so a screen that is closed still waits up to the full timeout. Callers should be able to cancel the load, and a cancellation they asked for should not be reported to the user as a slow server.

All requests go through `SendAsync`, which calls `client.SendAsync(request)` with no cancellation token. The only way a request ends early is the shared client's timeout. That timeout surfaces as a `TaskCanceledException`, which is turned into an `HttpRequestException` saying "The server took too long to answer." `GetAllWeatherReports` is the call most worth cancelling, because it fetches the whole report list. The map screen loads it and probably would like to drop it when the user leaves, but it cannot do so today.

I will give `GetAllWeatherReports` an optional `CancellationToken` that defaults to none, and pass it through to `SendAsync` and on to `client.SendAsync`. Because the parameter is optional on both, every other public call and every existing caller compiles and behaves as before. The harder part is the catch. A caller's cancellation also arrives as a `TaskCanceledException`. If the catch stays unfiltered, a deliberate cancel is reported as a slow server. I will add an exception filter, `when (!cancellationToken.IsCancellationRequested)`, so only a timeout gets the "took too long" message. A cancellation the caller asked for then leaves as a plain `OperationCanceledException`, which is the usual .NET contract and easy for a caller to ignore. I considered wrapping it in `HttpRequestException` too, but callers would then have to parse the message to tell a cancel from a failure.

The body read stays as it is. The client buffers the content before `client.SendAsync` returns, so `ReadAsStringAsync` does no network work that needs cancelling. The `System.Threading` import is needed for the token type. I will document the new exception on the method, because the class promises that each call's exception has a message for the user.

Examples follow. If the token is cancelled while the request is in flight, today's code cannot observe it, since it has no token. With the change, the task ends in the Canceled state with an `OperationCanceledException`. If the server does not answer within 30 s and no token is cancelled, both versions give "The server took too long to answer." A test should cover both cases, and also a token that is already cancelled before the call starts.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SyreTo.Models;
 using SyreTo.Models.Data;
@@ -44,9 +45,13 @@
 			}
 		}
 
-		public static async Task<List<WeatherReport>> GetAllWeatherReports()
+		/// <summary>
+		/// Loads every report. Cancelling the token stops the request and throws
+		/// OperationCanceledException, which is not meant to be shown to the user.
+		/// </summary>
+		public static async Task<List<WeatherReport>> GetAllWeatherReports(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var json = await SendAsync(HttpMethod.Get, "/weather-reports", null);
+			var json = await SendAsync(HttpMethod.Get, "/weather-reports", null, cancellationToken);
 			return Read(() => JSONArray.Parse(json).AsObjects().Select(o => new WeatherReport(o)).ToList());
 		}
 
@@ -86,7 +91,7 @@
 			await SendAsync(HttpMethod.Put, $"/devices/{Uri.EscapeDataString(device.DeviceID)}/push-token", body);
 		}
 
-		static async Task<string> SendAsync(HttpMethod method, string path, JSONObject body)
+		static async Task<string> SendAsync(HttpMethod method, string path, JSONObject body, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (var request = new HttpRequestMessage(method, APIBaseURL + path))
 			{
@@ -98,9 +103,11 @@
 				HttpResponseMessage response;
 				try
 				{
-					response = await client.SendAsync(request);
+					response = await client.SendAsync(request, cancellationToken);
 				}
-				catch (TaskCanceledException ex)
+				// Only a timeout is reported as a slow server; a cancellation the caller asked for
+				// passes through unchanged.
+				catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
 				{
 					throw new HttpRequestException("The server took too long to answer.", ex);
 				}
